Recharge deeplinks that carry a whole amount written with decimals, such as "50.00" or "50,00", open the recharge screen empty, losing both the amount and the recharge type. Such links should prefill the screen just as "50" does. Amounts with real cents, ambiguous values like "1,000" and non-numeric text should keep opening the plain screen, so nobody is offered a wrong amount.

Once the recharge type is known, HandleRechargeDeeplink decides between prefilled and plain navigation with a single int.TryParse on the value string. That overload accepts digits with an optional sign and surrounding whitespace, but no decimal part. A link with value "50.00" therefore fails the check and falls through to Navigate without arguments, and the recharge type that has already been parsed is dropped along with the amount. Writing a price with two decimals is ordinary, and the amount is still a whole one that RechargeArgs can carry.

The obvious alternative is to parse the value as a decimal and cast it, but that brings two problems. Under the device culture, the same link could mean different things on different phones. If I normalise the comma to a point instead, "1,000" becomes one, which is a bad amount to prefill when the author probably means a thousand. Rounding "50.50" would also offer an amount the link never asks for. So I prefer a narrow textual rule: the plain integer parse goes first, and only when it fails do I look for a last point or comma followed by exactly "0" or "00". The part before it then goes through the same integer parse as a plain value.

With an Account type and value "50.00", the present condition is false and the target opens without arguments. Under the new rule the separator sits at index 2, the fraction is "00", the whole part "50" parses, and navigation receives RechargeArgs(50, Account). With "1,000" the fraction is "000", so the rule refuses it and the plain screen opens as it does today. "1,000.00" is refused too: its fraction is fine, but the whole part "1,000" is not something the integer parse accepts.

Everything that parses today takes the first branch and keeps its result, including signed values; "-50.00" simply follows "-50", since judging the sign is a separate question. A value such as ".00" leaves an empty whole part and fails, and an amount too large for an int fails in the same way with or without decimals. The null and empty check stays in front of the call, so the new helper can search the string safely. The helper can be private and static because it touches no navigation state. Both the quick recharge and the regular recharge strategies hand their parameters to this method, so both gain the behaviour with no change of their own. The class summary speaks of an integer value and the inline comment describes what falls through, so both need to state the wider rule.

A test should pin down that "50", "50.0", "50.00" and "50,00" all navigate with 50 and the parsed type, and that "50.50", "1,000", "1,000.00", ".00" and "abc" navigate without arguments. Running the accepted cases under a culture with a comma separator as well as one with a point is worthwhile, since independence from the device's decimal separator is a main reason for choosing the textual rule.

@@ -1,8 +1,8 @@
 /*
  * Maps recharge deeplink parameters to navigation of TTargetVm. SupportedTarget and Handle are
  * left to subclasses, while the protected HandleRechargeDeeplink navigates with RechargeArgs only
- * when a usable recharge type and an integer value are both present, and otherwise opens TTargetVm
- * without arguments.
+ * when a usable recharge type and a whole amount ("50", "50.00" or "50,00") are both present, and
+ * otherwise opens TTargetVm without arguments.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,15 +50,34 @@
             if (rechargeType == RechargeType.Unknown)
                 return _navigationService.Navigate<TTargetVm>();
 
-            // For example, value "50" with a rechargeType that parses to Account navigates with
-            // RechargeArgs(50, Account); a missing or non-numeric value such as "abc" falls
-            // through to plain navigation.
-            if (!string.IsNullOrEmpty(valueString) && int.TryParse(valueString, out var justValue))
+            // For example, value "50" or "50.00" with a rechargeType that parses to Account
+            // navigates with RechargeArgs(50, Account); a missing value, a non-numeric one such as
+            // "abc" or one with real cents such as "50.50" falls through to plain navigation.
+            if (!string.IsNullOrEmpty(valueString) && TryParseWholeAmount(valueString, out var justValue))
             {
                 return _navigationService.Navigate<TTargetVm, RechargeArgs>(new RechargeArgs(justValue, rechargeType));
             }
 
             return _navigationService.Navigate<TTargetVm>();
         }
+
+        // Accepts an integer, optionally followed by a zero fraction of one or two digits. Either
+        // separator is allowed whatever the device culture. Three digits after the separator, as in
+        // "1,000", are refused because they may be a thousands group.
+        private static bool TryParseWholeAmount(string valueString, out int amount)
+        {
+            if (int.TryParse(valueString, out amount))
+                return true;
+
+            var separatorIndex = valueString.LastIndexOfAny(new[] { '.', ',' });
+            if (separatorIndex < 0)
+                return false;
+
+            var fraction = valueString.Substring(separatorIndex + 1);
+            if (fraction != "0" && fraction != "00")
+                return false;
+
+            return int.TryParse(valueString.Substring(0, separatorIndex), out amount);
+        }
     }
 }
